When a stored check line is read back, nothing says whether its contents suit its kind. Writing keeps a witness list off anything but a void and never records an empty book id, yet a line that breaks either rule is rebuilt without a word. Code that inspects stored lines should be able to ask what is out of place in a check payload for a given kind, including a kind that is no check kind at all, and get readable sentences back. Rebuilding entries must keep accepting and refusing exactly what it does today, and nothing written to storage may change.

The rules about what a check line may hold live on the writing side only. In `From`, `Book` becomes null when the entry's book is `Guid.Empty`, and `SeenPrints` is taken from the entry only when its action is `CheckAction.Voided`. Both rules are sound, but they bind only payloads that pass through `From`.

The reading side leans on them without looking. The comment in `ToEntry` says a missing `Book` stays null because `From` never writes `Guid.Empty`, and that `From` allows a witness list only on a void. Both sentences describe the writer. When the payload comes from a stored line, `ToEntry` copies `Book` as it stands and wraps `SeenPrints` whenever it is not null, whatever the action turned out to be.

A concrete line shows the gap. Take kind `check.issued` with a `SeenPrints` list holding one id. Today the switch gives `CheckAction.Issued`, and the rebuilt entry is an issued check that carries a witness list of one id. `From` would never have produced that payload, and the caller gets no hint of it. With the new code the same call to `ToEntry` gives the same entry, but `MisfitsFor("check.issued")` on that payload returns one sentence: `check.issued carries a witness list, which only a void may.`

A second line: kind `check.voided`, `SeenPrints` null, `Book` equal to `Guid.Empty`. Today the entry comes back as a void whose book is the empty id rather than null. That still happens, and `MisfitsFor("check.voided")` now returns `check.voided names an empty book id.` and nothing more. The missing witness list adds no sentence, for a reason I come to below.

The obvious alternative is to make `ToEntry` throw on these lines. I decide against it. A line already in storage that reads today would stop reading, and for a register that is a harsh way to learn about an oddity. Quietly dropping the stray witness or turning the empty id into null is worse still, because the rebuilt entry would then no longer say what the line says. Asking is separate from rebuilding, so the caller can decide how much a misfit matters.

It also matters that not every reader rebuilds an entry. I know that the restore code reads the payload of issued checks just to take `Number`, and that the code producing wording for entries reads the payload directly too. A check buried inside `ToEntry` would not help readers of that sort, while a method on the payload that takes the kind is open to all of them. Whether any of them should call it is a separate decision, and I leave them alone here.

To answer the question I need the action behind a kind without an exception for the unknown case. The switch in `ToEntry` already holds that mapping, so I move it into `ActionOf`, which returns null for anything but the three check kinds. `ToEntry` then throws on null, with the same exception type and the same text. For a kind such as `till.opened`, a made-up example, `ToEntry` still raises `InvalidDataException` saying `till.opened is not a check register entry.`, and `MisfitsFor` returns that sentence as its single answer. It stops there, because without an action there is no way to judge the witness list.

The witness rule now has two users, the writer and the checker, so it gets a name: `CarriesWitness`. The existing explanation, that only the void carries a witness list and a reprint is not a custody transition, describes exactly that predicate, so it belongs on it. `From` gets a short summary of its own. If the rule ever widens to another action, the writer and the checker move together; the sentence in the message would need a look at the same time, since it names the void.

A void without a witness list must not count as a misfit. `From` uses `e.SeenPrints?.Ids`, so a void whose entry has no list legitimately yields null. Flagging that would accuse lines the program writes itself. The reverse case is stricter: an empty but present list on an issued or reprinted line is still a misfit, because `From` gives null there and not an empty list. Testing for not null rather than for a count gets this right.

For the book, comparing the nullable `Book` with `Guid.Empty` is false when `Book` is null, so a line that names no book passes cleanly. Both findings can hold at once, so the method collects them in a list instead of returning at the first. The order is fixed, witness first and book second, which keeps the output predictable for anyone who prints it.

The shape of the member deserves care. This record is what gets serialized, and a public computed property would probably end up in the JSON of every new line, altering the stored format. A method is not serialized, so `MisfitsFor` is a method, and its remarks say why, in case someone is later tempted to tidy it into a property. It takes the kind as an argument for the simple reason that the kind is not part of the payload.

I keep the scope to the kind, the witness list and the book id. `From` also scrubs text, but whether a stored string counts as scrubbed depends on rules in `PayloadJson`, and I do not want to guess at them. The documentation therefore states what is checked, so that an empty answer is not taken as proof that the whole line is good. The comments on `Book`, on `SeenPrints` and inside `ToEntry` also need to distinguish what the writer guarantees from what a stored line may hold.

Tests should pin the two examples above, then a payload built by `From` for each of the three actions giving an empty list, including a void with no witnesses. One case should have an issued line with an empty witness list and an empty book id, expecting both sentences in order. One should use an unknown kind and compare the sentence with the message `ToEntry` throws. Last, I would rebuild a misfitting payload through `ToEntry` and assert that the witness list and the book id survive untouched, because leaving that behaviour alone is half of the promise.

@@ -24,6 +24,12 @@
 /// <i>issued</i> number. Carrying either would invite a disagreement between
 /// two copies of the same fact.
 /// </para>
+/// <para>
+/// <b>Reading is not judging.</b> <see cref="ToEntry"/> rebuilds what the line
+/// says, even where <see cref="From"/> would not have written it.
+/// <see cref="MisfitsFor"/> is the place to ask whether a payload suits the
+/// kind of the line it came from.
+/// </para>
 /// </remarks>
 internal sealed record CheckEntryPayload(
     Guid Id,
@@ -42,13 +48,19 @@
     string? Note,
     Guid? Run)
 {
-    /// <summary>The book it was cut from.</summary>
+    /// <summary>
+    /// The book it was cut from. <see cref="From"/> writes no
+    /// <see cref="Guid.Empty"/> here; a line that holds one anyway is a misfit,
+    /// see <see cref="MisfitsFor"/>.
+    /// </summary>
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public Guid? Book { get; init; }
 
     /// <summary>
     /// A void's witness list:
-    /// <see cref="SeenPrints.Ids"/> verbatim. <c>null</c> on the other kinds.
+    /// <see cref="SeenPrints.Ids"/> verbatim. <see cref="From"/> leaves it
+    /// <c>null</c> on the other kinds; a line of another kind that holds one
+    /// anyway is a misfit, see <see cref="MisfitsFor"/>.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<Guid>? SeenPrints { get; init; }
@@ -67,6 +79,23 @@
     /// Only the void carries a witness list — <c>Reprinted</c> is a
     /// different kind now and a reprint is not a custody transition.
     /// </summary>
+    private static bool CarriesWitness(CheckAction action) => action == CheckAction.Voided;
+
+    /// <summary>
+    /// The action a line of <paramref name="kind"/> records —
+    /// <see cref="KindOf"/> read backwards. <c>null</c> when the kind is not
+    /// one of the three check kinds.
+    /// </summary>
+    public static CheckAction? ActionOf(string kind) =>
+        kind switch
+        {
+            "check.issued" => CheckAction.Issued,
+            "check.reprinted" => CheckAction.Reprinted,
+            "check.voided" => CheckAction.Voided,
+            _ => null,
+        };
+
+    /// <summary>The payload to write for an entry, its free text scrubbed.</summary>
     public static CheckEntryPayload From(CheckEntry e) =>
         new(
             e.Id,
@@ -86,7 +115,7 @@
             e.Run)
         {
             Book = e.Book is { } b && b != Guid.Empty ? b : null,
-            SeenPrints = e.Action == CheckAction.Voided ? e.SeenPrints?.Ids : null,
+            SeenPrints = CarriesWitness(e.Action) ? e.SeenPrints?.Ids : null,
         };
 
     /// <summary>Rebuilds the entry, wearing the <c>Order</c> the seal gave it.</summary>
@@ -95,17 +124,12 @@
         // Only the three check kinds map back to an action; any other kind means the line was
         // routed here by mistake, so reading stops with InvalidDataException rather than guessing
         // an action.
-        var action = kind switch
-        {
-            "check.issued" => CheckAction.Issued,
-            "check.reprinted" => CheckAction.Reprinted,
-            "check.voided" => CheckAction.Voided,
-            _ => throw new InvalidDataException($"{kind} is not a check register entry."),
-        };
+        var action = ActionOf(kind)
+            ?? throw new InvalidDataException($"{kind} is not a check register entry.");
 
-        // Book, SeenPrints and Order are restored from the payload's own values. A missing Book
-        // stays null, because From never writes Guid.Empty. SeenPrints is wrapped again only when
-        // the line carried one, which From allows only on a void.
+        // Book and SeenPrints are restored as the line has them, and Order as the seal gave it.
+        // A missing Book stays null, and SeenPrints is wrapped again only when the line carried
+        // one. Neither is checked against the kind here; MisfitsFor does that.
         return new CheckEntry(
                 Id,
                 action,
@@ -128,4 +152,36 @@
                 Order = order,
             };
     }
+
+    /// <summary>
+    /// What in this payload does not suit a line of <paramref name="kind"/>,
+    /// one sentence each. Empty when the kind, the witness list and the book
+    /// id agree; nothing else is checked.
+    /// </summary>
+    /// <remarks>
+    /// A method and not a property, so that the answer is never serialized
+    /// onto a line. A void without a witness list is no misfit:
+    /// <see cref="From"/> writes one when the entry has none to give.
+    /// </remarks>
+    public IReadOnlyList<string> MisfitsFor(string kind)
+    {
+        if (ActionOf(kind) is not { } action)
+        {
+            return new[] { $"{kind} is not a check register entry." };
+        }
+
+        var misfits = new List<string>();
+
+        if (SeenPrints is not null && !CarriesWitness(action))
+        {
+            misfits.Add($"{kind} carries a witness list, which only a void may.");
+        }
+
+        if (Book == Guid.Empty)
+        {
+            misfits.Add($"{kind} names an empty book id.");
+        }
+
+        return misfits;
+    }
 }
